Closing the contact window can silently lose what the user has just entered. Only a text box with keyboard focus is committed before the modified check, so text in an editable combo box, or in a field left for a button with its own focus scope, can be missed. Input that a field cannot convert never reaches the model, so the window may close without asking.

All such input should count as unsaved and bring up the usual prompt. Answering Yes while a field holds rejected input must not save; the window stays open with that field focused. The Save button should also focus such a field.

The close path rests on one question: does the model differ from what was loaded? AskSave calls UpdateFocusedControl and then tests `!Model.IsReadOnly && Model.ModelIsModified`. That is only right if everything the user typed has reached the model by then. Anything still sitting in a control counts as no change, and the comment there says that unmodified models skip the prompt and allow closing.

UpdateFocusedControl has two gaps of its own. It takes `Keyboard.FocusedElement as TextBox` and updates the binding on `TextBox.TextProperty`. In an editable combo box the focused element is the text box inside the control's template, and with the usual template that inner box has no binding. `GetBindingExpression` returns null, nothing happens, and a `ComboBox.Text` binding that waits for LostFocus never passes its text on.

The second gap is about which element has focus. WPF separates keyboard focus from the focus that each focus scope remembers. A tool bar button can take the keyboard while the window's own scope still remembers the field, and LostFocus follows the remembered focus. The field is then still pending, but `Keyboard.FocusedElement` is the button, the cast gives null and the text is skipped. Whether the close button here sits in such a scope still has to be checked in the XAML, but the code should not depend on that.

The third gap is the one I consider worst, because even a correct commit does not help. If the text cannot be converted to the property's type, `UpdateSource` leaves the property alone and WPF marks the control with a validation error. The model keeps its old value and has nothing to report as modified. The user sees their text in the field, closes the window, and it is gone.

Take a text box bound to an integer property holding 12, where the user types "12a" and closes. Under the present lines the update fails, the property stays 12, `ModelIsModified` is presumably false, the condition is false, AskSave allows closing and `e.Cancel` becomes false. Under the new lines the same failed update leaves an error on the text box, the search returns that box, and the condition is true through its second half. The prompt appears. Yes gives focus to the box and AskSave returns false, so `e.Cancel` is true; No still closes.

Take an editable combo box whose text is bound with LostFocus, changed from "South" to "North". Today the inner text box yields a null expression, the source stays "South" and the window can close unasked. With the new lines the inner box is tried first, then its `TemplatedParent` is recognised as a ComboBox and the binding on `ComboBox.TextProperty` is updated, so the source becomes "North" before the modified check. I update both rather than stopping at the first binding found, because a custom template may bind the inner text to the combo box, and that step alone would not reach the model.

For the focus gap I commit the keyboard-focused element as before and then whatever `FocusManager.GetFocusedElement(this)` returns, if it is a different element. I thought about clearing focus or moving it to force LostFocus everywhere. That would reach more control types, but it takes the caret away from the user even when they then choose Cancel, and it sets off any focus handlers. Updating the bindings directly is how this method already works.

For rejected input I look through the whole window and not only at the focused field. A user can type a bad value, tab on and close from another field, and the error stays where it was. FindRejectedInput walks the logical tree, because fields on an unselected tab page are still reachable there, while the visual tree holds only the selected page. The price is that fields generated from data templates may be missed; I accept that for a details form, where fields are probably declared directly.

Not every validation error means that input was rejected. With `DataErrorValidationRule` the value has already been written to the source and the model itself complains about it. In that case the modified check does its work, and `Model.Save()` should still get its chance to show the model's own status. So I skip errors from that rule and count all others, which covers failed conversions, exceptions from setters that are validated, and custom rules. If the model uses the newer notifying error interface, its rule would need the same exemption, and that has to be checked.

The Yes branch needs care. Calling `Model.Save()` with a rejected field would store the old value of that field, and a "green" status would then close the window over the user's text. So the new check comes before the save and breaks out of the switch, which ends in the same false result as a save that fails. No and Cancel keep their meaning. I reuse the existing prompt because its question still fits, and a new message would need a translated resource text that lives elsewhere.

When the window refuses to close after Yes, the user must see why. ShowRejectedInput selects every tab page that contains the field, runs the layout so that the field becomes visible, and gives it focus. Without the layout pass, focusing a field on a page that was just selected could fail. The error marking on the control then probably explains the rest.

SaveBtn_Click only commits pending text today, so the save itself is presumably triggered by something else on the button. I leave that alone and only move the focus to the rejected field after the commit. This does not stop that save, but it shows the user that one field has not been taken over.

The public surface stays as it is. The container registers CRContactsDetailsView for ICRContactsDetailsView, so `UpdateFocusedControl` remains void without parameters and `AskSave` still returns a bool; the helpers are private. The empty catch around the commit also stays, since a failing update should not prevent the window from answering. Read-only models still skip the prompt, because the read-only test comes first and applies to both halves of the condition.

Tests should run on an STA thread with a small bound window. They should pin down that an unconvertible value prompts although the model is unmodified, that Yes then does not call the save and keeps the window open, and that No closes it. An editable combo box with a LostFocus binding should commit its text, and a field remembered by the window should commit while a button in another scope has the keyboard. One more case should show that an error from `DataErrorValidationRule` alone neither prompts nor blocks a save.

@@ -3,7 +3,8 @@
  * holds as its DataContext. Every close, whether from the close button or otherwise, passes
  * through Window_Closing, which asks AskSave whether the window may close. AskSave first calls
  * UpdateFocusedControl so that text still being typed reaches the model before the modified check.
- * It then prompts to save, discard or cancel.
+ * It then prompts to save, discard or cancel if the model is modified or if a field holds input
+ * that never reached the model because its binding rejected it.
  */
 using System;
 using System.Windows;
@@ -32,28 +33,75 @@
 
 
         /// <summary>
-        /// Method to update binding source for focused field
+        /// Method to update binding source for focused text box or editable combo box
         /// </summary>
         public void UpdateFocusedControl()
         {
             try
             {
-                // Only text boxes are handled. TextBox.Text bindings update their source on
-                // LostFocus by default, so text still being edited has not reached the model until
-                // this forces it.
-                TextBox textBox = Keyboard.FocusedElement as TextBox;
-                if (textBox != null)
+                // TextBox.Text bindings update their source on LostFocus by default, so text still
+                // being edited has not reached the model until this forces it.
+                DependencyObject keyboardFocus = Keyboard.FocusedElement as DependencyObject;
+                CommitEditor(keyboardFocus);
+
+                // A button in a focus scope of its own, such as a tool bar, takes the keyboard
+                // without the field raising LostFocus. The window still remembers that field.
+                DependencyObject windowFocus = FocusManager.GetFocusedElement(this) as DependencyObject;
+                if (windowFocus != keyboardFocus)
+                    CommitEditor(windowFocus);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Commits the text of an editor, including the combo box it may be a part of.
+        /// </summary>
+        private static void CommitEditor(DependencyObject editor)
+        {
+            TextBox textBox = editor as TextBox;
+            if (textBox == null)
+                return;
+            UpdateBindingSource(textBox, TextBox.TextProperty);
+
+            // The text box inside an editable combo box usually has no binding of its own.
+            ComboBox comboBox = textBox.TemplatedParent as ComboBox;
+            if (comboBox != null)
+                UpdateBindingSource(comboBox, ComboBox.TextProperty);
+        }
+
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression expression = element.GetBindingExpression(property);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns the first field whose input was rejected before it reached the model, or null.
+        /// </summary>
+        private static FrameworkElement FindRejectedInput(FrameworkElement parent)
+        {
+            // The logical tree also holds the fields on tab pages that are not selected.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                FrameworkElement input = child as FrameworkElement;
+                if (input == null)
+                    continue;
+
+                foreach (ValidationError error in Validation.GetErrors(input))
                 {
-                    BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (expression != null)
-                    {
-                        expression.UpdateSource();
-                    }
+                    // Data errors come from the model itself, so that input has already arrived.
+                    if (!(error.RuleInError is DataErrorValidationRule))
+                        return input;
                 }
-            }
-            catch (Exception)
-            {
-            }
+
+                FrameworkElement nested = FindRejectedInput(input);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
 
         #region Implementation of ICRContactsDetailsView
@@ -75,13 +123,16 @@
             }
         }
         /// <summary>
-        /// Returns true when the window may close.
+        /// Returns true when the window may close. Input rejected by a binding counts as unsaved.
         /// </summary>
         public bool AskSave()
         {
             UpdateFocusedControl();
-            // Read-only or unmodified models skip the prompt and allow closing.
-            if (!Model.IsReadOnly && Model.ModelIsModified)
+            // Rejected input never reached the model, so ModelIsModified does not know about it.
+            FrameworkElement rejectedInput = FindRejectedInput(this);
+            // Read-only models, and unmodified ones without rejected input, skip the prompt and
+            // allow closing.
+            if (!Model.IsReadOnly && (Model.ModelIsModified || rejectedInput != null))
             {
                 MessageBoxOptions messageBoxOption = MessageBoxOptions.None;
                 // A right-to-left window gets right-to-left message box text.
@@ -104,6 +155,12 @@
                     case MessageBoxResult.No:
                         return true;
                     case MessageBoxResult.Yes:
+                        // Saving now would store the old value of the rejected field.
+                        if (rejectedInput != null)
+                        {
+                            ShowRejectedInput(rejectedInput);
+                            break;
+                        }
                         // Closing is allowed only if the status strip reads "green" after saving.
                         // Otherwise the code falls through to false and keeps the window open.
                         Model.Save();
@@ -143,8 +200,11 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only commits the focused text box's pending text into the model.
+            // Only commits pending text into the model and points out a field that was rejected.
             UpdateFocusedControl();
+            FrameworkElement rejectedInput = FindRejectedInput(this);
+            if (rejectedInput != null)
+                ShowRejectedInput(rejectedInput);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -153,6 +213,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the tab pages around the field, if there are any, and moves the focus to it.
+        /// </summary>
+        private void ShowRejectedInput(FrameworkElement input)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(input);
+            while (parent != null)
+            {
+                TabItem tabItem = parent as TabItem;
+                if (tabItem != null)
+                    tabItem.IsSelected = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // A field on a page selected just now cannot take the focus before the layout has run.
+            UpdateLayout();
+            input.Focus();
+        }
+
         private void PrintBtn_Click(object sender, RoutedEventArgs e)
         {
 
@@ -160,8 +239,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Keeps the window open when AskSave returns false, that is on Cancel or after a save
-            // that did not leave a "green" status.
+            // Keeps the window open when AskSave returns false, that is on Cancel, after a save
+            // that did not leave a "green" status, or when rejected input prevented the save.
             e.Cancel = !AskSave();
         }
     }
